The HUD never shows which two guns the player is carrying. Every frame, Update passes the backpack's two weapon types to a method whose body is empty. The weapon-to-sprite table is built from the inspector in Start, but nothing ever reads it.

The HUD should show an icon for each carried gun. An empty slot, or a gun with no sprite configured, should show nothing. Player UIs that have no slot images assigned must keep working as they do today.

Other scripts also need a way to force the icons to redraw, because the sprite table is public and can change at runtime.

Right now PlayerUI builds `weaponsUIDictionary` in Start from the serialized `weapons` array. It maps each `weaponLibrary.weaponname` to a sprite, and even skips duplicate types so that `Add` cannot throw. Nothing ever looks anything up in that dictionary. Update calls `SetCurrentWeaponHave(backpack.weapon_1, backpack.weapon_2)` every frame, and that method has an empty body. The data pipeline is finished but the last step was never written, so the player gets no visual cue about what sits in the two weapon slots. That matters most when switching weapons or picking one up.

The grenade and medicine slots already follow a clear pattern: a serialized holder, a sprite from a lookup table, and `SetActive` to hide the holder's children when nothing is there. I want the weapon slots to feel the same, but I don't want to copy the child-index layout (`GetChild(0)` for the image, `GetChild(1)` for the text). A weapon slot only needs an icon. So I serialize two `Image` references directly, `weaponSlot_1` and `weaponSlot_2`, under a header in the same style as the other inspector groups. This avoids depending on the order of children.

The first real constraint comes from the rest of the program. Player UIs are probably also assembled in code for tests, from the host prefab builder that fills `weapons` and `Things`. Those builders won't know about the new image fields, so both fields stay null there. If the new code assumed they were set, every test that drives Update would start throwing. So a null slot simply means "this HUD has no weapon icons" and is skipped quietly. That is a real mode of the feature, not a guard added for its own sake. It keeps the HUD working in scenes that have not been rewired.

The second decision is how often to touch the images. Update runs every frame, and the weapon pair changes rarely. I keep the weapon type each slot currently shows in `shownWeapon_1` and `shownWeapon_2`, plus a flag `shownWeaponsValid`. `SetCurrentWeaponHave` redraws a slot only when the flag is false or the backpack's type differs from the one on screen. Then it records the type and sets the flag. Without this, the sprite would be reassigned every frame. With it, an unchanged pair costs two enum comparisons.

The alternative the file suggests is the AwakeMedicine style: hide everything, then rebuild it all every frame. That works for medicine because the count text has to follow the backpack. A weapon icon has no count, and redrawing it each frame buys nothing. The grenade style uses a has-flag that is cleared when the item disappears. That style is closer to mine, but it tracks only presence, not which item. A weapon swap from one gun type to another would never be noticed, so I track the actual type.

Drawing one slot is a small private helper, `ShowWeaponSlot(Image, weaponname)`. It skips the slot if the image is null, and hides it in two cases: the type is `weaponLibrary.weaponname.EMPTY`, or `weaponsUIDictionary` has no entry or a null sprite for that type. Otherwise it assigns the sprite and activates the image's GameObject. I use `TryGetValue` on purpose. The grenade path indexes `thingsUIDictionary[obj.Key]` and throws on a missing key. For weapons, forgetting one inspector entry should not crash the whole HUD loop, and a blank slot is the honest way to show it. Hiding is a second helper, `HideWeaponSlot`, which clears the sprite and deactivates the object. Clearing the sprite means a stale icon cannot flash back if something else reactivates the image.

The cache introduces one edge case: the state can go stale. `weaponsUIDictionary` is a public field, so another script can change a sprite for a type that is already shown. The type comparison would then never notice. For that case I add a public `RefreshWeaponSlots()` that clears `shownWeaponsValid`, so the next Update redraws both slots whatever they hold. It is cheap, and it is the only way for an outside caller to express "the mapping changed".

SetController is the other place where the cached state becomes wrong. When a HUD gets a new controller, it also gets a different `backPack` from that controller's children. The shown types then describe another player's inventory. So SetController clears `shownWeaponsValid` after caching the components. The first Update with the new backpack then draws from scratch, even if the new backpack happens to hold the same enum values.

In Start, next to the code that hides the grenade and medicine children, I hide both weapon slots and clear the flag. The HUD then opens with no weapon icons until the first Update reads the backpack. This matches how the other item slots start hidden. The cached types start as EMPTY, but because the flag is false, the first comparison never skips a redraw.

Here is a concrete case. Suppose the backpack holds `hDragon` in `weapon_1` and `EMPTY` in `weapon_2`, and the inspector array maps `hDragon` to its icon sprite. Today, Update calls the empty method and nothing appears. With the new lines, the first Update finds the flag false. Slot 1 gets the `hDragon` sprite and becomes active, slot 2 is hidden, and the shown pair becomes (hDragon, EMPTY). On later frames both comparisons are equal and nothing is touched. If the player then picks up `base_gun` into slot 2, only slot 2 differs. It gets the `base_gun` sprite and is activated, while slot 1 is left alone.

A second case: `weapon_1` is a type missing from `weapons`. Today this has no visible effect. With the new lines, `TryGetValue` fails, slot 1 is hidden, and the type is still recorded as shown. So the lookup is not retried every frame. If the sprite is added to the dictionary later, RefreshWeaponSlots makes it appear on the next frame.

Some things do not change. Crosshair, fuel, health, ammo, scoreboard, pack toggle and the grenade and medicine logic all keep their current behaviour and order within Update. No public name changes. `weaponUItextureLink` and `thingsUItextureLink` stay as they are, so the prefab builder's object initialisers still compile. The getters and `isLookingPack` are untouched. The file's header comment says Update refreshes crosshair, fuel, health and ammo and that Start hides the item slots. I extend it to mention the weapon icons, so it stays accurate.

A test should pin down several things. First, with both images assigned and a backpack holding one known type and one EMPTY, a single Update activates the first image with the mapped sprite and leaves the second inactive. Second, changing one backpack slot changes only that image. Third, a type missing from `weapons` hides its slot without throwing. Fourth, a UI built without the images runs Update exactly as before. Finally, RefreshWeaponSlots followed by Update picks up a sprite that was swapped in `weaponsUIDictionary` for a type already on screen.

@@ -1,9 +1,10 @@
 /*
  * Drives a player's HUD each frame from components found through SetController, which must run
  * before the first Update because Update reads controller, player, weaponManager and backpack.
- * Start builds sprite lookup tables from the inspector arrays and hides the pack panel and item
- * slots. Update then refreshes crosshair, fuel, health and ammo, shows the scoreboard while P is
- * held, toggles the pack on Tab, and rescans the backpack for the grenade and medicine slots.
+ * Start builds sprite lookup tables from the inspector arrays and hides the pack panel, the item
+ * slots and the weapon slots. Update then refreshes crosshair, fuel, health, ammo and the icons of
+ * the two backpack weapons, shows the scoreboard while P is held, toggles the pack on Tab, and
+ * rescans the backpack for the grenade and medicine slots.
  * Other scripts reach the cached components through the getter methods, and isLookingPack is
  * static, so every instance shares one value.
  */
@@ -36,6 +37,19 @@
     private GameObject medicine;
     private bool hasMedicine;
 
+    [Header("背包两把枪的UI槽")]
+    [SerializeField]
+    private Image weaponSlot_1;
+    [SerializeField]
+    private Image weaponSlot_2;
+    /// <summary>
+    /// Weapon types the two slots currently display. While shownWeaponsValid is false the next
+    /// Update redraws both slots whatever they hold.
+    /// </summary>
+    private weaponLibrary.weaponname shownWeapon_1 = weaponLibrary.weaponname.EMPTY;
+    private weaponLibrary.weaponname shownWeapon_2 = weaponLibrary.weaponname.EMPTY;
+    private bool shownWeaponsValid;
+
     
     [SerializeField]
     private RectTransform panel_pack;
@@ -91,6 +105,8 @@
         weaponManager = controller.GetComponent<WeaponManager>();
         backpack = controller.GetComponentInChildren<backPack>();
         shooter = _controller.GetComponent<playerShoot>();
+        //换了背包就重新画两把枪
+        shownWeaponsValid = false;
     }
 
     #endregion
@@ -129,6 +145,11 @@
         medicine.transform.GetChild(0).gameObject.SetActive(false);
         medicine.transform.GetChild(1).gameObject.SetActive(false);
         PackToLook.ToUpdate = true;
+
+        //关闭两把枪的UI，第一帧Update再按背包显示
+        HideWeaponSlot(weaponSlot_1);
+        HideWeaponSlot(weaponSlot_2);
+        shownWeaponsValid = false;
     }
 
     private void SetFuelAmount(float _amount)
@@ -149,9 +170,54 @@
         Ammunitioncount_text.text = _count.ToString();
 
     }
+    /// <summary>
+    /// Shows the icons of the two backpack weapons. A slot is redrawn only when its weapon type
+    /// differs from the one already shown, or after shownWeaponsValid was cleared, so unchanged
+    /// slots are not touched every frame.
+    /// </summary>
     private void SetCurrentWeaponHave(weaponLibrary.weaponname name1, weaponLibrary.weaponname name2)
     {
-
+        if (!shownWeaponsValid || name1 != shownWeapon_1)
+        {
+            ShowWeaponSlot(weaponSlot_1, name1);
+            shownWeapon_1 = name1;
+        }
+        if (!shownWeaponsValid || name2 != shownWeapon_2)
+        {
+            ShowWeaponSlot(weaponSlot_2, name2);
+            shownWeapon_2 = name2;
+        }
+        shownWeaponsValid = true;
+    }
+
+    /// <summary>
+    /// Draws one weapon slot. A slot not assigned in the inspector is skipped; EMPTY, or a type
+    /// with no sprite in weaponsUIDictionary, hides the slot instead of throwing.
+    /// </summary>
+    private void ShowWeaponSlot(Image slot, weaponLibrary.weaponname name)
+    {
+        if (slot == null) //没有在inspector上拖槽就不显示
+        {
+            return;
+        }
+        Sprite img;
+        if (name == weaponLibrary.weaponname.EMPTY || !weaponsUIDictionary.TryGetValue(name, out img) || img == null)
+        {
+            HideWeaponSlot(slot);
+            return;
+        }
+        slot.sprite = img;
+        slot.gameObject.SetActive(true);
+    }
+
+    private void HideWeaponSlot(Image slot)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        slot.sprite = null;
+        slot.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -174,7 +240,7 @@
             SetAmmunitionCount(weaponManager.GetCurrentWeapon().bullets);//子弹
         }
 
-        SetCurrentWeaponHave(backpack.weapon_1, backpack.weapon_2);//使用枪支
+        SetCurrentWeaponHave(backpack.weapon_1, backpack.weapon_2);//两把枪的图标，只在变化时重画
         // GetKeyDown and GetKeyUp each fire only on the frame of the change, so the board is shown
         // exactly while P is held.
         if (Input.GetKeyDown(KeyCode.P)) //显示分数
@@ -317,6 +383,14 @@
         boomTime.SetActive(true);
         boomTime.GetComponent<grenadeBoomDelay>().Setup(delay);
     }
+    /// <summary>
+    /// Forces both weapon slots to be redrawn on the next Update, for example after a sprite in
+    /// weaponsUIDictionary was replaced for a weapon type that is already shown.
+    /// </summary>
+    public void RefreshWeaponSlots()
+    {
+        shownWeaponsValid = false;
+    }
     #region 返回控制组件
     /// <summary>
     /// These give other scripts the components cached by SetController, and they return null until
